When an address field holds something unusable, or is assigned a malformed address string, the control silently falls back to 255.255.255.255 or to all zeros. Leave a diagnostic warning showing the offending input, so a wrong address can be traced. Results must stay the same.

The control has two silent fallbacks. When the four boxes cannot be turned into an address, the getter returns IPAddress.None, which prints as 255.255.255.255. When assigning a string fails, the bare catch sets the boxes to "0" and discards the exception. In both cases the caller gets a well-formed address and nothing records that it was substituted. The first case is especially confusing because the device control deliberately assigns IPAddress.None.ToString() to some of these fields, so 255.255.255.255 can be either an ordinary value or a failed read.

I want a trace warning at each fallback, not an exception or a message box. The device control reads these strings while applying settings, and a new exception or dialog there would change how it behaves. Trace.TraceWarning from the standard library needs no logger passed in, and writing the namespace in full avoids a new import. The warning belongs in the fallback branches only, so a genuine 255.255.255.255 that parses stays quiet. I include the control's Name because the program creates several of these controls; whether each has a distinct Name still has to be checked.

Take boxes holding 10, 0, an empty text and 5. Today the getter returns IPAddress.None and says nothing; afterwards it returns the same value and the warning carries '10.0..5', which points at the third box. Take the string "10.0.0": reading address[3] throws IndexOutOfRangeException, and today only the zeros remain. Afterwards the boxes still become "0", but the warning gives '10.0.0' with the exception's type and message.

The setter's warning has to come before the reset and use the incoming string, since the boxes may already be partly overwritten. A null value also lands in that catch, so I print it as (null) to keep it distinct from an empty string. Repeated reads of an incomplete field will repeat the warning, which I accept. A test with a trace listener should pin one warning per failed read or assignment, none for 10.0.0.5, and unchanged fallback values.

@@ -217,7 +217,15 @@
                     return new IPAddress( b );
                 }
                 else
+                {
+                    // At least one box does not hold a byte value. IPAddress.None reads as
+                    // 255.255.255.255, so the raw texts are traced to tell the two apart.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: '{1}.{2}.{3}.{4}' is not a valid IP address, returning {5}",
+                        this.Name, txtIP1.Text, txtIP2.Text, txtIP3.Text, txtIP4.Text,
+                        IPAddress.None );
                     return IPAddress.None;
+                }
             }
 
             set
@@ -257,8 +265,13 @@
                     txtIP3.Text = address[2];
                     txtIP4.Text = address[3];
                 }
-                catch
+                catch( Exception ex )
                 {
+                    // Traced before the reset, with the value as it was passed in.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: cannot set IP address from '{1}', resetting to 0.0.0.0 ({2}: {3})",
+                        this.Name, ipaddr ?? "(null)", ex.GetType().Name, ex.Message );
+
                     // Any exception, including one from a null value, resets all four boxes to
                     // "0".
                     txtIP1.Text = "0";
